A room's Area is stored as a plain value. When a caller gives the room another Boundary or another set of Walls, the old figure stays and is written out as if it still described the room. Nothing on the room offers a way to take the figure back. Let a caller choose, per room, that assigning different walls or a different boundary withdraws the area until a new one is set, and also let a caller withdraw it directly. Rooms that do not ask for this must behave and save exactly as today.

Area is an independent attribute on the room. The comment above `__Area` says so plainly: it is not computed from Boundary or Walls, and changing either leaves it alone. The setters for both agree, since each one only stores `value` in its backing field. A room whose outline is swapped therefore keeps an area that belonged to the previous outline, and whoever opens the saved XML has no hint that the number is out of date.

Take a room with Area set to 20.5 that is then assigned a different `TxpProfile` as Boundary. Today `Area` still returns 20.5 afterwards and the attribute is still written with 20.5, beside the new boundary. With the option switched on, the same assignment leaves `Area` at 0 with `__AreaSpecified` false, so the attribute is left out. If the caller then sets Area to 24, that value is written as usual. A missing area is honest, whereas a wrong one looks just like a right one.

The obvious alternative is to compute the area from the boundary. I don't want that here. It needs knowledge of how a `TxpProfile` holds its points, curves and units, which this class doesn't deal with, and the documented contract is that Area is a stored figure. A computed value could also disagree with figures that came from a file. Withdrawing the number needs only what the room already has: the value and its Specified flag.

It has to be an option and not the new normal. A caller may well set Area first and then assign Walls and Boundary while building a room, and that works today. If assignment always withdrew the area, such code would silently lose its figure. So `ClearAreaOnOutlineChange` starts false, and with it false both setters do just what they do now. Switching it on doesn't touch an area already present; only later assignments count, and the comment tells callers to set Area last.

What counts as a change is a different object. I compare with `object.ReferenceEquals` instead of `==`, because I would have to check whether the wall list or the profile defines its own equality, and identity is the question I want answered anyway. Assigning the same instance back, or null where there is already null, keeps the area. Assigning null over an existing boundary withdraws it, and so does the first assignment onto a room that had none. The check has to run before the new value is stored, otherwise it would compare the value with itself.

There is a limit I have to state openly. The room hands out its Walls and Boundary objects, and once a caller adds a wall to the list or alters the profile in place, no setter runs and the room can't notice. Catching that would mean change notification in other types, which is far too much for this. Instead `ClearArea` is public, so code that edits the outline in place can withdraw the figure itself. The comment on `__Area` needs to carry this limit too, because its present wording would no longer hold for a room with the option on.

Clearing resets both halves of the pair. Dropping only the flag would keep the attribute out of the file but leave `Area` returning 20.5, so code reading the property would still trust the stale figure. Putting `__Area` back to 0 returns the room to the state it has before any area is set. The two shared steps, comparing and clearing, go in one small private helper so Walls and Boundary can't drift apart in their rule.

Reading from XML must not trip over this. The attribute mapping for the area sits on the public field `__Area`, and Walls and Boundary are probably mapped on their fields in the same way, so the serializer fills them without passing through the property setters. Besides, rooms are read as `SurvRoom` elements and created through an `Add()` that takes no arguments, so each room starts with the option off and a caller turns it on for the rooms it means to rework.

The choice itself is about how a caller works with the object, not about the room, so it must not reach the file. The property carries `XmlIgnore`, and its backing field is private, which the XML serializer skips. I also mark the field `NonSerialized`, so that if anyone stores these objects with a runtime formatter, the stored shape stays the same. The consequence is that the option has to be switched on again after a room is loaded, which I think is the right way round.

Tests should pin down the default first: with the option off, Area 20.5 survives replacement of both Walls and Boundary and is still written. With it on, replacing either one gives 0 and no Area attribute, assigning the same instance keeps 20.5, and setting 24 afterwards brings the attribute back. Merely reading Walls or Boundary should leave the area alone, since a read never reaches a setter. One more case should serialize a room with the option on and confirm that no trace of the option shows up in the XML.

@@ -3,7 +3,9 @@
  * user parameter blocks, the Walls list, an ObjectIds array and a Boundary profile are child
  * elements. ID and Area follow the Specified pattern, so they are written only after being set or
  * read. The two strings are written whenever they are non-null. Child getters create empty objects
- * on demand, so callers can add walls or ids without first creating the containers.
+ * on demand, so callers can add walls or ids without first creating the containers. A caller that
+ * reworks a room can have its Area withdrawn whenever Walls or Boundary is replaced; see
+ * ClearAreaOnOutlineChange.
  */
 using System;
 using System.Xml;
@@ -41,7 +43,8 @@
 		
 		/// <summary>
 		/// Area is a stored attribute and is not computed from Boundary or Walls, so changing
-		/// either leaves Area as it was.
+		/// either leaves Area as it was, unless ClearAreaOnOutlineChange is on and a different
+		/// object is assigned. Changes made inside either object are never noticed here.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName = "Area", DataType = "decimal")]
@@ -50,6 +53,12 @@
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __AreaSpecified;
+		
+		/// <summary>
+		/// Working option of the caller, not room data: it is kept out of every stored form.
+		/// </summary>
+		[NonSerialized]
+		private bool __ClearAreaOnOutlineChange;
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(ElementName = "GeneralParams", IsNullable = false, Type = typeof(TGeneralParams))]
@@ -129,6 +138,23 @@
 			get
 			{
 				return this.__Area;
+			}
+		}
+		
+		/// <summary>
+		/// When true, assigning a different object to Walls or Boundary withdraws Area, so set
+		/// Area last. Off by default, and off again on a room that has just been read.
+		/// </summary>
+		[XmlIgnore]
+		public bool ClearAreaOnOutlineChange
+		{
+			set
+			{
+				this.__ClearAreaOnOutlineChange = value;
+			}
+			get
+			{
+				return this.__ClearAreaOnOutlineChange;
 			}
 		}
 		
@@ -178,6 +204,7 @@
 			}
 			set
 			{
+				this.ClearAreaIfReplaced(this.__Walls, value);
 				this.__Walls = value;
 			}
 		}
@@ -210,7 +237,28 @@
 			}
 			set
 			{
+				this.ClearAreaIfReplaced(this.__Boundary, value);
 				this.__Boundary = value;
+			}
+		}
+		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Withdraws Area: it reads as 0 and its attribute is omitted until Area is set again.
+		/// Call this after changing the contents of Walls or Boundary in place.
+		/// </summary>
+		public void ClearArea()
+		{
+			this.__Area = 0m;
+			this.__AreaSpecified = false;
+		}
+		
+		private void ClearAreaIfReplaced(object current, object replacement)
+		{
+			// Identity is what counts: assigning the same object back is not a change.
+			if (this.__ClearAreaOnOutlineChange && !object.ReferenceEquals(current, replacement)) {
+				this.ClearArea();
 			}
 		}
 		#endregion
